The "really save?" prompt shown before adjustment values are written to the device exists twice, word for word, in German and English: once for the abgz value and once in the shared save step used by every speichern button. If the prompt text, title or icon changes in one place, the two save paths can drift apart. There should be one source for this confirmation, and both paths must behave exactly as they do today.

Button_abgz_setzen_Click and Button_abgleich_speichern both open with the same three statements. They declare a DialogResult, call MessageBox.Show with either "Möchten Sie wirklich speichern?" / "Abgleichwerte speichern" or "Do you want save?" / "Save adjustment values" depending on GlobalRef.english, and then test the result against DialogResult.Yes. Everything after that test differs between them. The abgz path queues eichwpoff, the truncated abgz value and eichwpon. The shared path queues eichwpoff, the caller's ofs and vers commands, the date and eichwpon. The copied part is only the question itself. Many buttons depend on it: all the speichern buttons go through Button_abgleich_speichern, including the igs/igd and af variants in the other adjustment part of the form, and abgz goes through its own copy.

I want a single private method that asks the question and returns true only for Yes. Each caller then reads "if confirmed, queue my commands". I thought about going further, with a helper that takes the commands, wraps them in eichwpoff and eichwpon, and clears speichern_fertig. The catch is the date. Button_abgleich_speichern reads DateTime.Now only after the user has answered. If it built the command string before asking, the date could move across midnight while the dialog is open. Passing a delegate to avoid that would be heavier than the duplication it removes. A bool-returning confirmation keeps each caller's buffer layout exactly where it is, and keeps the date read after the answer.

Behaviour must not change in any observable way. The helper is called inside the if condition, so the dialog still appears before anything is appended to s_senden. A No answer still appends nothing and leaves speichern_fertig alone. The language choice still depends only on GlobalRef.english at the moment of the click. The text, caption, YesNo buttons and Question icon are copied unchanged into the helper. Closing the dialog without Yes still counts as not confirmed, as it does now, because anything other than DialogResult.Yes returns false. The existing comments inside both methods stay true: abgz and eichwpon are still joined in one append, and speichern_fertig is still cleared only on Yes.

Take an example. With numericUpDown_abgz_setzen at 3.7 and a Yes answer, the present code appends eichwpoff, then "abgz 3" followed by eichwpon, each prefixed with GlobalRef.s_modul, and sets speichern_fertig to false. The new code appends the same three commands in the same order. For Button_speichern_u_Click with Yes on a date such as 5 March 2024, both versions append eichwpoff, uofs, uvers, "abgd 05032024" and eichwpon. With No, both versions leave s_senden unchanged.

A test should drive each path through both answers and check the exact s_senden contents. Yes on abgz should give eichwpoff, abgz and eichwpon. Yes on a speichern button should give eichwpoff, the ofs and vers pair, abgd and eichwpon. No should append nothing and leave speichern_fertig unchanged. It should also show the English caption when GlobalRef.english is set. Since MessageBox is modal, such a test probably has to answer the dialog through the GUI helpers the test project already uses. That still has to be checked.

@@ -851,15 +851,25 @@
         }
 
         /// <summary>
-        /// After a Yes answer, queues the abgz value between eichwpoff and eichwpon. A No answer
-        /// queues nothing and leaves speichern_fertig unchanged.
-        /// </summary>
-        private void Button_abgz_setzen_Click(System.Object sender, System.EventArgs e)
+        /// Asks the user to confirm saving adjustment values, in German or, with GlobalRef.english
+        /// set, in English. Returns true only for a Yes answer; every save path calls this before
+        /// it queues anything.
+        /// </summary>
+        private bool Speichern_bestaetigen()
         {
             System.Windows.Forms.DialogResult result;
             if (!GlobalRef.english) result = System.Windows.Forms.MessageBox.Show("Möchten Sie wirklich speichern?", "Abgleichwerte speichern", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
             else result = System.Windows.Forms.MessageBox.Show("Do you want save?", "Save adjustment values", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
-            if (result == System.Windows.Forms.DialogResult.Yes)
+            return result == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// After a Yes answer, queues the abgz value between eichwpoff and eichwpon. A No answer
+        /// queues nothing and leaves speichern_fertig unchanged.
+        /// </summary>
+        private void Button_abgz_setzen_Click(System.Object sender, System.EventArgs e)
+        {
+            if (Speichern_bestaetigen())
             {
                 s_senden = s_senden + GlobalRef.s_modul + "eichwpoff\r";
                 // The spinner value is truncated to an int, so 3.7 is sent as "abgz 3". eichwpon
@@ -964,10 +974,7 @@
         /// </summary>
         private void Button_abgleich_speichern(string hilf_s)
         {
-            System.Windows.Forms.DialogResult result;
-            if (!GlobalRef.english) result = System.Windows.Forms.MessageBox.Show("Möchten Sie wirklich speichern?", "Abgleichwerte speichern", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
-            else result = System.Windows.Forms.MessageBox.Show("Do you want save?", "Save adjustment values", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
-            if (result == System.Windows.Forms.DialogResult.Yes)
+            if (Speichern_bestaetigen())
             {
                 // hilf_s is placed right after eichwpoff, so its commands come before the date and
                 // the closing eichwpon.
